A product specification can carry a table prefix, but it only stores the string. Anyone who wants to know whether a table name carries that prefix, or what the name is without it, has to work it out alone, including when the prefix is unset. The specification should answer both questions itself, case-sensitively. A missing or empty prefix should match nothing and leave names unchanged, and so should a name that is only the prefix.

Today TablePrefix is a bare getter and setter over _tablePrefix, and the comment on the field warns that it stays null until somebody assigns it. That pushes the whole meaning of the prefix onto each reader. DataModelRun, for instance, already reads the value into a nullable local, so it has to think about absence for itself. The specification knows its own prefix, so it is the natural place to decide what carrying that prefix means.

The hazard is in the unset cases. With a null prefix, a direct tableName.StartsWith(prefix, StringComparison.Ordinal) throws an ArgumentNullException. With an empty prefix the same call returns true for every name, which suggests that all tables are prefixed when none are. Neither result is useful, and the two differ although both mean that the product has no prefix. I want null and empty to behave alike here, while the property keeps returning exactly what was assigned. Normalising null to an empty string in the setter or getter would be shorter, but it would change what existing readers receive and contradict the field's documented contract.

I settle on two small members: a yes-or-no question, HasTablePrefix, and GetUnprefixedTableName, which builds on it so that the rule exists once. The comparison is ordinal, because a culture-sensitive match has no place in identifiers and DataModelCompare already matches table names with plain equality. Ignoring case might seem friendlier, but it would treat names as related that the comparison code keeps apart. I also require the name to be longer than the prefix; otherwise a table named exactly like the prefix would be reduced to an empty string, which is not a usable table name.

Take a prefix of "app_". At present the specification offers only that string. With the new members, "app_orders" is reported as prefixed and yields "orders", while "App_orders" and "orders" are reported as not prefixed and come back unchanged. The name "app_" on its own also counts as not prefixed and stays "app_". If the prefix is null or empty, "app_orders" is not prefixed and is returned whole. Only one leading occurrence is removed, so "app_app_log" becomes "app_log".

A null table name is not given a meaning of its own: once a prefix is set it fails on the length check, which seems right for a model whose tables are looked up by name. Nothing existing has to change, since both members are additions and the property is untouched. The field comment does need a sentence saying that these members treat null and empty the same, because its present wording stresses the difference. Tests should pin down the null and empty prefix, the case mismatch, the name equal to the prefix and the repeated prefix, and should confirm that TablePrefix still returns null before assignment.

@@ -18,7 +18,8 @@
         private readonly string _platform;
         /// <summary>
         /// Left null until a caller assigns it, so readers must treat a missing prefix as null
-        /// rather than an empty string.
+        /// rather than an empty string. HasTablePrefix and GetUnprefixedTableName treat null and
+        /// empty alike: neither matches any table name.
         /// </summary>
         private string _tablePrefix;
 
@@ -91,6 +92,37 @@
         }
 
         /// <summary>
+        /// Tells whether a table name carries the table prefix of this product.
+        /// </summary>
+        /// <param name="tableName">
+        /// Table name to check; compared ordinally, so case matters.
+        /// </param>
+        /// <returns>
+        /// True when a prefix is set and the name starts with it and continues after it.
+        /// </returns>
+        public bool HasTablePrefix(string tableName)
+        {
+            // A name equal to the prefix does not count, since nothing would remain without it.
+            return !string.IsNullOrEmpty(_tablePrefix)
+                && tableName.Length > _tablePrefix.Length
+                && tableName.StartsWith(_tablePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a table name without the table prefix of this product.
+        /// </summary>
+        /// <param name="tableName">
+        /// Table name, with or without the prefix.
+        /// </param>
+        /// <returns>
+        /// The name with one leading prefix removed, or the name unchanged when it carries none.
+        /// </returns>
+        public string GetUnprefixedTableName(string tableName)
+        {
+            return HasTablePrefix(tableName) ? tableName.Substring(_tablePrefix.Length) : tableName;
+        }
+
+        /// <summary>
         /// Parameter registry.
         /// </summary>
         public Dictionary<string, string> Parameters
